Asking a field about its attributes can bring native code down when an assembly involved cannot be loaded. The attribute-arguments query already tolerates this, but the presence check and the single-attribute lookup treat the same situation as fatal. The full attribute list does too when the field itself cannot be resolved, even though it has a way to report exceptions. One missing assembly should not end the process over an optional attribute: the first two queries should answer that the attribute is absent, and the list query should hand the exception to its caller. All other failures must stay fatal.

The header of this class sets out the present rule: every public method has an unmanaged entry point that forwards to it, logs exceptions as fatal and rethrows. One entry is softer, the one for attribute arguments, which returns quietly when ExceptionPolicy classes the exception as invalid-assembly related. So the file already accepts that a broken or absent assembly is an expected condition for attribute queries, but it applies that to only one of the four.

The other three ask closely related questions. field_has_attribute resolves the field and the attribute class, then calls IsDefined. field_get_attribute does the same resolution and goes on to create the matching attributes. field_get_attributes resolves the field and builds everything on it. Each of these steps needs type information that may sit in an assembly that fails to load, so each can raise the same sort of exception that the arguments query shrugs off.

The cause is simply that the entry points for the presence check and the single lookup have one unfiltered catch. It makes no distinction between a bad handle, which is a programming error, and an attribute that lives in an assembly nobody shipped. Both end in the fatal log and a rethrow out of an unmanaged entry point, which is about the worst possible answer to a yes-or-no question.

Both of those queries already have a natural answer for nothing there. The lookup returns a zero pointer when there is no match, and the presence check returns a byte that is 0 for false. I can use those values without inventing a new result for native code to learn. The return types, parameter lists and entry point names all stay as they are.

That last point matters because start-up code casts a raw pointer to FieldInteropCallbackStruct and passes it to FieldInterop.InitCallbackStruct along with a size. Adding a separate tolerant query would most likely mean changing that structure on both sides of the boundary. Making the existing queries tolerant keeps the whole change inside this class.

For the mechanism I follow the convention the arguments query uses: the ExceptionHandling attribute on the public method, with the option that silences invalid-assembly exceptions and logs the rest, and a filtered catch in the entry point ahead of the general one. Catching inside the public methods would also work, but it would hide the exception from any managed code that calls them directly. With the catch at the boundary, only native callers get the softened answer.

field_get_attributes needs a different treatment, because it has out_exception_handle. Exceptions raised while the attributes are built are already caught and handed over through it, whatever their type. The gap is the resolution of the field, which sits before that try, so a failure there bypasses the out parameter altogether. Returning a bare zero in that case would be wrong: the caller would receive neither an array nor a reason.

So I wrap the resolution in its own try with the same policy filter, and on a match I write the exception to the out parameter and return zero. That is the shape the method already uses for a throwing attribute, so a caller that checks the handle needs nothing new. I considered moving the resolution into the existing try, which is shorter, but that catch takes everything, and a plainly invalid handle would then be reported politely instead of fatally. The filter keeps that case where it is today.

Take a field that carries an attribute from an assembly that is absent at run time, and suppose IsDefined raises a FileNotFoundException that the policy recognises. Under the present lines the presence entry logs it as fatal and rethrows, and native code never gets a byte back. Under the new lines the filter matches and the entry returns 0. With the same exception, the single lookup goes from the fatal path to returning IntPtr.Zero, the value it already gives for no match.

For the list query, suppose the caller sets its handle to zero and resolving the field raises that same exception. Today the out handle stays zero and the exception leaves the method for the fatal path. Afterwards the method returns zero and the out handle holds the native form of the exception. If resolution raises something the policy rejects, an ArgumentException perhaps, the filter does not match and the exception escapes exactly as it does now.

There is a cost to the quiet answers: absent now also covers could not be determined, and native code cannot tell the two apart. I accept that because the arguments query makes the same trade, and because a caller that wants the reason can use the list query. It should be written down at the methods, though, so that nobody reads a 0 as proof that the metadata was examined.

A related edge is that the single lookup runs attribute constructors. If a constructor itself fails with an exception the policy counts as invalid-assembly related, that is silenced as well. This seems right to me, since the attribute cannot be produced in either case, but what the policy accepts is defined elsewhere and I still have to check how broad it is. Ordinary constructor errors, such as an InvalidOperationException, are presumably outside it and remain fatal for this query.

Several comments would become false and have to move with the behaviour. The header names the arguments entry as the only quiet one. The remark above the resolution in field_get_attributes says a bad field handle never reaches the out parameter, the remark in its catch says a zero result with a set handle means an attribute threw, and the summary on its entry point says the out parameter covers only the building of attributes. I do not extend the tolerance to queries such as the field type, which have no equally harmless answer to fall back on.

A test should use a field whose attribute type comes from an assembly that is removed before the query, and pin down 0 from the presence entry and a zero pointer from the lookup. For the list query it should make resolution itself fail and check for a zero result with a set handle. The counterpart matters just as much: an exception the policy rejects must still reach the fatal log from all three entries, and a field with a loadable attribute must still give 1 and a non-zero pointer.

@@ -4,9 +4,14 @@
  * paired with its class handle. Each query first resolves that pair to a reflection field with
  * FieldInfoFromHandleIntPtr, then reads the requested data and converts the result to a native
  * representation or type handle. Each public method has a private unmanaged cdecl entry point that
- * forwards to it and logs other exceptions as fatal before rethrowing. The attribute-arguments
- * entry first returns quietly on exceptions that ExceptionPolicy classes as invalid-assembly
- * related.
+ * forwards to it and logs other exceptions as fatal before rethrowing.
+ *
+ * Attribute queries tolerate exceptions that ExceptionPolicy classes as invalid-assembly related,
+ * since an attribute may live in an assembly that cannot be loaded:
+ *   - field_get_attribute_args returns quietly;
+ *   - field_get_attribute answers with a zero pointer, as if no attribute matched;
+ *   - field_has_attribute answers false;
+ *   - field_get_attributes hands the exception to the caller through out_exception_handle.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +24,12 @@
 [global::Unity.Scripting.GeneratorApi.NativeCallbacks(global::Unity.Scripting.GeneratorApi.GeneratorTypeSystem.ScriptingCoreTypes, "coreclr", "EmbeddingInterop")]
 internal static partial class FieldInterop
 {
+    /// <summary>
+    /// Returns the first attribute of the field that matches attr_class, or a zero pointer if there
+    /// is none. Native callers also get the zero pointer when the lookup fails with an
+    /// invalid-assembly related exception, so zero does not prove that the metadata was readable.
+    /// </summary>
+    [global::Unity.Scripting.GeneratorApi.ExceptionHandling(global::Unity.Scripting.GeneratorApi.ExceptionHandlingOptions.SilenceInvalidAssemblyExceptionsOtherwiseFatalLog)]
     [return: global::Unity.Scripting.GeneratorApi.NativeType("ScriptingCoreObject*")]
     public static IntPtr field_get_attribute([global::Unity.Scripting.GeneratorApi.NativeType("ScriptingCoreClassField*")]IntPtr field,[global::Unity.Scripting.GeneratorApi.NativeType("ScriptingCoreClass*")]IntPtr klass,[global::Unity.Scripting.GeneratorApi.NativeType("ScriptingCoreClass*")]IntPtr attr_class)
     {
@@ -33,9 +44,21 @@
     [return: global::Unity.Scripting.GeneratorApi.NativeType("ScriptingCoreArray*")]
     public static unsafe IntPtr field_get_attributes([global::Unity.Scripting.GeneratorApi.NativeType("ScriptingCoreClassField*")]IntPtr field,[global::Unity.Scripting.GeneratorApi.NativeType("ScriptingCoreClass*")]IntPtr declaringType,[global::Unity.Scripting.GeneratorApi.NativeType("ScriptingCoreException**")]IntPtr* out_exception_handle)
     {
-        // Resolution happens outside the try, so a bad field handle is not reported through
-        // out_exception_handle but reaches the entry point's fatal log instead.
-        var fieldInfo = field.FieldInfoFromHandleIntPtr(declaringType);
+        FieldInfo fieldInfo;
+        try
+        {
+            fieldInfo = (FieldInfo)field.FieldInfoFromHandleIntPtr(declaringType);
+        }
+        catch (Exception exception) when (ExceptionPolicy.IsInvalidAssemblyRelatedException(exception))
+        {
+            // The field cannot be resolved because of an invalid assembly. The caller has an out
+            // handle for exceptions, so it is told the reason rather than given a bare zero.
+            // Resolution has its own filtered try, so any other failure, such as a bad field
+            // handle, is not reported here but reaches the entry point's fatal log instead.
+            *out_exception_handle = exception.ToNativeRepresentation();
+            return IntPtr.Zero;
+        }
+
         try
         {
             // Building the attributes runs their constructors, which can throw; the whole
@@ -46,7 +69,8 @@
         {
             *out_exception_handle = exception.ToNativeRepresentation();
             // The out handle is written only on failure and left as the caller set it on success,
-            // so a zero result together with a set handle means an attribute threw.
+            // so a zero result together with a set handle means that an attribute threw or that
+            // an invalid assembly kept the field from being resolved.
             return IntPtr.Zero;
         }
     }
@@ -67,6 +91,12 @@
         AttributeArgs.Write(fieldInfo.GetCustomAttributesData(), attributeKlass, context, allocateFunc);
     }
 
+    /// <summary>
+    /// Tells whether the field carries an attribute that matches attr_class. Native callers also
+    /// get false when the check fails with an invalid-assembly related exception, so false does not
+    /// prove that the metadata was readable.
+    /// </summary>
+    [global::Unity.Scripting.GeneratorApi.ExceptionHandling(global::Unity.Scripting.GeneratorApi.ExceptionHandlingOptions.SilenceInvalidAssemblyExceptionsOtherwiseFatalLog)]
     public static bool field_has_attribute([global::Unity.Scripting.GeneratorApi.NativeType("ScriptingCoreClassField*")]IntPtr field,[global::Unity.Scripting.GeneratorApi.NativeType("ScriptingCoreClass*")]IntPtr klass,[global::Unity.Scripting.GeneratorApi.NativeType("ScriptingCoreClass*")]IntPtr attr_class)
     {
         // Unlike field_get_attribute, this only checks for presence, so no attribute instances are
@@ -131,6 +161,13 @@
         {
             return field_get_attribute(field, klass, attr_class);
         }
+        catch (Exception exception) when (ExceptionPolicy.IsInvalidAssemblyRelatedException(exception))
+        {
+            // An attribute that cannot be loaded cannot be handed out either, so native code gets
+            // the same zero pointer as for a field without a match. Attribute constructors run
+            // inside this call, so a matching exception thrown by one of them ends here as well.
+            return IntPtr.Zero;
+        }
         catch (Exception exception)
         {
             NativeSupport.Logging.LogExceptionFatal(exception);
@@ -160,8 +197,9 @@
     }
 
     /// <summary>
-    /// out_exception_handle only covers failures while building attributes; anything else escaping
-    /// field_get_attributes still takes the fatal path.
+    /// out_exception_handle covers failures while building attributes and invalid-assembly related
+    /// failures while resolving the field. field_get_attributes handles both itself, so no filtered
+    /// catch is needed here; anything else escaping it still takes the fatal path.
     /// </summary>
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvCdecl) })]
     private static unsafe IntPtr field_get_attributes_native(IntPtr field,IntPtr declaringType,IntPtr* out_exception_handle)
@@ -228,6 +266,12 @@
             // 0 for false.
             return (byte)(field_has_attribute(field, klass, attr_class) ? 1 : 0);
         }
+        catch (Exception exception) when (ExceptionPolicy.IsInvalidAssemblyRelatedException(exception))
+        {
+            // The check could not be completed because of an invalid assembly. Native code gets 0,
+            // the same answer as for a field that lacks the attribute, and nothing is logged.
+            return 0;
+        }
         catch (Exception exception)
         {
             NativeSupport.Logging.LogExceptionFatal(exception);
